Routed numbers that are added, replaced or deleted through their own service calls get saved, but no update message or trunk data refresh follows, unlike when a bundle is saved. Queue both after these saves too, so routing changes take effect, but not when there is nothing to save.

AddRoutedNumbers, DeleteRoutedNumbers and SetRoutedNumbers all reach the database and then stop short of the SyncManager. The comment in AddRoutedNumbers says so outright: no actions are queued there, unlike in updateEntry and updateEnum. The same routed number therefore probably gets picked up at once when it is saved with its bundle, and only later when it arrives through one of these calls. I want all three to call EnqueueSendUpdateMessage and add an UpdateTrunkDataAction once the save has gone through.

For the two DataSet paths I need to know whether anything is written. I read ds.HasChanges() just before dm.updateDataSet(ds), because the save probably accepts the rows and clears their pending state. I prefer that to relying on a row count from this form of updateDataSet, whose result neither method uses today. The actions go before detectChanges, so a failure in the comparison cannot suppress the refresh for data that is already stored. If the save itself throws, nothing is queued.

Deletion works by ID and has no DataSet to ask, so there I go by the ID array. An ID that matches no row still causes a refresh, which costs some work but should do no harm. A null array still goes to the data manager exactly as now, and my condition does not add a failure of its own. In SetRoutedNumbers the whole bound DataSet is saved, so other pending edits in it also count as a change, which is right because they are written too.

With one new entry, AddRoutedNumbers saves it and queues nothing today; afterwards it queues one message and one trunk refresh. With an empty entry array it queues nothing either way, provided the freshly filled rows are unchanged, which I expect. DeleteRoutedNumbers with IDs 4 and 9 goes from no queued work to one of each. Tests should pin down those cases, plus a failed save that queues nothing. Signatures stay as they are, so the WCF registrations of IPortBundleEnum are unaffected.

@@ -648,9 +648,15 @@
 				{
 					t.AddToDataSet(ref ds);
 				}
-				// One save covers every added entry. No SyncManager actions are queued here,
-				// unlike in updateEntry and updateEnum.
+				// One save covers every added entry. Pending changes must be read before it.
+				bool hasChanges = ds.HasChanges();
 				dm.updateDataSet(ds);
+
+				if (hasChanges)
+				{
+					SyncManager.EnqueueSendUpdateMessage();
+					SyncManager.AddAction(new SyncManager.UpdateTrunkDataAction());
+				}
 
 				enumChangeDetector.detectChanges(ds);
 			}
@@ -671,9 +677,14 @@
 				CalleNex.AssertCallingPrincipalRole(writeRoles);
 
 				DMPortBundle dm = new DMPortBundle();
-				// The data manager performs the deletion by ID. No change detector runs and no
-				// sync actions are queued.
+				// The data manager performs the deletion by ID. No change detector runs.
 				dm.DeleteRoutedNumbers(RoutedNumberIDs);
+
+				if (RoutedNumberIDs != null && RoutedNumberIDs.Length > 0)
+				{
+					SyncManager.EnqueueSendUpdateMessage();
+					SyncManager.AddAction(new SyncManager.UpdateTrunkDataAction());
+				}
 
 			}
 			catch (Exception ex)
@@ -770,8 +781,15 @@
 				PortBundleEnumChangeDetector enumChangeDetector = new PortBundleEnumChangeDetector(ds, new TPortBundleEnum());
 				tEntries.UpdateDataSet(ref ds);
 				// The whole bound DataSet is saved, so any other pending changes it holds are
-				// saved as well.
+				// saved as well and count for hasChanges, which must be read before the save.
+				bool hasChanges = ds.HasChanges();
 				dm.updateDataSet(ds);
+
+				if (hasChanges)
+				{
+					SyncManager.EnqueueSendUpdateMessage();
+					SyncManager.AddAction(new SyncManager.UpdateTrunkDataAction());
+				}
 
 				enumChangeDetector.detectChanges(ds);
 			}
